The cursor handling in the ingredient-container view is harder to follow than it should be. Whether the previous highlight gets cleared depends on a flag whose name says the opposite of what it means. The code that switches off the last highlight is repeated in several places, and so is the check for whether a container holds sauce. Simplify this so that each rule is written once and the hit and miss cases read directly. Highlighting, ladle movement, clicks, the view's events and everything callers see must behave exactly as they do now.

The awkward centre of this code is the local `highlighting` in `HandleInput`. It starts as true, is set to false when the raycast hits a container, and at the end of the method a true value means "switch the old highlight off". So the name says something is being highlighted while the value says nothing was hit. The code needs a comment explaining that it stays true only on a miss, which is a sign that the control flow itself does not say so.

The flag is also redundant. The raycast already has an `else` branch, and that branch runs in exactly the cases where `highlighting` is still true by the time the final `if` is reached. Putting the clearing call in that branch, right after `IsHighlightingNonEmptyBemar` is set to false, keeps the same order of effects and lets me drop the flag, its comment and the trailing `if`.

The clearing call itself, `lastHighlightedemar?.ShouldHighlightInsides(false)`, is written three times: in `Exit`, when the cursor moves from one container to another, and after a miss. I give it one private method, `SwitchOffLastHighlight`. It is tempting to also set `lastHighlightedemar` to null there, but none of the three places does that today. It would change when later calls reach the container, so the method leaves the field alone and its comment says so. I also keep the `?.` operator rather than switching to a `!= null` comparison, because on Unity objects the two can disagree once an object has been destroyed.

The second repeated rule is what counts as a sauce container. The enter handler and the click path both compare `bemar.BemarContains.CurrentInsidesType` with `BemarInsidesType.Sauce`. The ladle targets differ, though: entering the view uses the ladle component's default transform, while a click uses the container's own `PizzaSauceLadleTransform`. One shared method that moves the ladle would need the target passed in as well as the stand and the container, and it would hide that difference. Sharing only the question, as `HoldsSauce`, leaves each move visible where it happens.

Two nested conditions can then be flattened. The stand guard in `HandleInput` tests the type of `Stand.LockedStand` and then `CanEnterFromBemar`; joined with `&&`, the second test still runs only when the first succeeds. If the locked stand is some other type, the guard is skipped and the raycast goes ahead, as now. The sauce check after a click joins in the same way, with the stand type still tested before the container's contents. I keep the separate names `stand` and `pizza`, because a pattern variable in an `if` condition stays in scope for the rest of the enclosing block, so using `stand` again further down would clash.

`DecorateInput` wraps a boolean expression in an `if` that returns true and otherwise returns false. Returning the expression directly gives the same answer. The short circuit matters here: `GetButtonDown` must still be called only while `IsHighlightingNonEmptyBemar` is true, since it also receives `showLabel` and probably drives the on-screen prompt. Keeping the operands in the same order preserves that.

Take a frame where container A was lit last and the ray hits nothing. At present `highlighting` stays true, the `else` branch sets `IsHighlightingNonEmptyBemar` to false, the final `if` switches A off, and `decorated` is returned as false. Under the new lines the `else` branch sets the same field to false and switches A off itself, and the method again returns false. If nothing was ever lit, the null-conditional call does nothing in either form.

Now take a frame where A was lit last and the ray hits container B. At present `highlighting` becomes false, B differs from A, and A is switched off inside the hit branch, so the final `if` is skipped. With the new lines the same comparison calls `SwitchOffLastHighlight` once and the miss branch does not run. If B holds sauce and is then clicked on a decoration stand, the ladle goes to B's `PizzaSauceLadleTransform` before `SetChosenMovable` receives B, in that order both before and after.

One thing I deliberately leave as it is: the only reset of `IsHighlightingNonEmptyBemar` in the lines I touch is on a miss, so hitting an empty container does not clear it there. That may deserve its own look, but changing it would alter when the take-product prompt can appear, and this work is meant to change nothing a player can notice. The pizza decoration window subscribes to `ViewEntered` and `ViewExit`, and neither event nor its timing is touched.

A test worth having would pin down the transitions: a miss after a lit container switches it off once, moving from A to B switches off A, staying on A does not switch it off, and a stand that forbids entering from a container leaves the current highlight untouched. It should also check that a click moves the ladle only for sauce, and that leaving the view switches off the last highlight after `ViewExit` has fired.

@@ -52,7 +52,7 @@
                 isSelected = true;
 
                 if (stand.FlowManager.CurrentInputProvider is BemarBase bemar
-                    && bemar.BemarContains.CurrentInsidesType == BemarInsidesType.Sauce)
+                    && HoldsSauce(bemar))
                 {
                     stand.PizzaDecorationLadleComponent.MoveTo(stand.PizzaDecorationLadleComponent.PizzaSauceLadleDefaultTransform);
                 }
@@ -81,9 +81,23 @@
         {
             ViewExit?.Invoke();
             isSelected = false;
-            lastHighlightedemar?.ShouldHighlightInsides(false);
+            SwitchOffLastHighlight();
 
             return base.Exit();
+        }
+
+        /// <summary>
+        /// Switches off the highlight of the container that was lit last, if there is one.
+        /// The container itself stays remembered in lastHighlightedemar.
+        /// </summary>
+        private void SwitchOffLastHighlight()
+        {
+            lastHighlightedemar?.ShouldHighlightInsides(false);
+        }
+
+        private static bool HoldsSauce(BemarBase bemar)
+        {
+            return bemar.BemarContains.CurrentInsidesType == BemarInsidesType.Sauce;
         }
 
 
@@ -98,41 +112,28 @@
         /// </summary>
         private bool DecorateInput(bool showLabel)
         {
-            if (IsHighlightingNonEmptyBemar && Game.Input.LeftClick.GetButtonDown(showLabel, "pizza_decorate_take_product"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsHighlightingNonEmptyBemar && Game.Input.LeftClick.GetButtonDown(showLabel, "pizza_decorate_take_product");
         }
 
         private bool HandleInput()
         {
-            if (Stand.LockedStand is PizzaDecorationStand stand)
+            // If the decoration stand's flow manager forbids entering from a container,
+            // nothing is highlighted or cleared this frame.
+            if (Stand.LockedStand is PizzaDecorationStand stand && !stand.FlowManager.CanEnterFromBemar)
             {
-                // If the decoration stand's flow manager forbids entering from a container,
-                // nothing is highlighted or cleared this frame.
-                if (!stand.FlowManager.CanEnterFromBemar)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Stays true only when the ray misses, which is what clears the previous highlight
-            // below.
-            bool highlighting = true;
             bool decorated = false;
             
             if (RaycastHelpers.TryHitFromScreenPosition(CS.GUI.GUIKitchen.Me.WorldSpaceVirtualCursor.transform.position, 100, 
                         LayerMask.GetMask("IngredientArea"), null, out BemarBase bemar, out _))
             {
-                highlighting = false;
-                
                 // Moving straight from one container to another switches off the old highlight
                 // before the new one is lit.
                 if (bemar != lastHighlightedemar)
                 {
-                    lastHighlightedemar?.ShouldHighlightInsides(false);
+                    SwitchOffLastHighlight();
                 }
 
                 if (!bemar.IsEmpty)
@@ -144,12 +145,9 @@
 
                     if (DecorateInput(false))
                     {
-                        if (Stand.LockedStand is PizzaDecorationStand pizza)
+                        if (Stand.LockedStand is PizzaDecorationStand pizza && HoldsSauce(bemar))
                         {
-                            if (bemar.BemarContains.CurrentInsidesType == BemarInsidesType.Sauce)
-                            {
-                                pizza.PizzaDecorationLadleComponent.MoveTo(bemar.PizzaSauceLadleTransform);
-                            }
+                            pizza.PizzaDecorationLadleComponent.MoveTo(bemar.PizzaSauceLadleTransform);
                         }
 
                         // The sauce ladle is moved to this container's ladle point first; then the
@@ -163,11 +161,7 @@
             else
             {
                 IsHighlightingNonEmptyBemar = false;
-            }
-
-            if (highlighting)
-            {
-                lastHighlightedemar?.ShouldHighlightInsides(false);
+                SwitchOffLastHighlight();
             }
 
             return decorated;
